In the practice battle the assistants tap at a fixed rhythm that ignores the player. A beginner who is still finding the numbers soon sees both assistants far ahead, which makes the practice feel lost before it has started. The rhythm is also a private pair of values tied to exactly two assistants. A practice room with a different set of assistants cannot give them their own speeds, and any assistant beyond the second never moves. The assistants should wait for the player when they get too far ahead, and each practice room should be able to tune their speeds.

Today `PracticeTap` runs every half-second once the game has started. On each run it increments `ticks`, then loops over the static `pace` array, `{ 3, 4 }`. Assistant `-1 - i` moves one number forward whenever `ticks % pace[i] == 0`, as long as its `OtherWait` is still below `lastNumber`. That gives a tap every one and a half seconds for the first assistant and every two seconds for the second. The loop never looks at the player.

The assistants only stop at the last number, so the player still wins in the end. The race in between, though, is not much of a race. A player who needs five seconds for the first few numbers finds the first assistant already several numbers ahead. The gap only grows until the assistant parks one short of the end. The tutorial is meant to show the player racing the others, and that picture is gone early.

The second weakness is structural. The loop bound is `pace.Length`, not the number of assistants. `practiceNames` is protected precisely so that a subclass can bring its own assistants, and a duet practice room derives from this class. If a room has a third assistant, that assistant never taps. If a room has only one, the loop still drives id `-2`, an id the deal never created. What `OtherWait` does for an unknown id still has to be checked, but it is probably not a harmless zero. `pace` is also private, static and readonly, so no subclass can set speeds that suit its room.

I want to handle both points in the same place, because both are about how the assistants tap. The static array becomes a protected instance array, `practicePace`, still `{ 3, 4 }` by default. A subclass can then assign its own, just as it can with `practiceNames`. The loop runs over `practiceNames.Length`, so every dealt assistant and only those is driven. A small `PaceOf(i)` gives each assistant its pace. An assistant past the end of the array takes the last entry, an empty array means every half-second, and the value is clamped to at least one so the modulo can never divide by zero.

For holding back I add a protected `practiceLead`, the number of numbers an assistant may run ahead of the player before it waits. Zero switches the limit off. The player's position is `numbers.waitNumber`, the same value `Send` already compares with `lastNumber` to decide the end. It is the number the player waits for next, and `OtherWait` has the same meaning for an assistant, which is why `ShowResult` reports `OtherWait(...) - 1` as what an assistant reached. `TooFarAhead(id)` is then `practiceLead > 0 && OtherWait(id) - numbers.waitNumber >= practiceLead`, and the tap condition gains `&& !TooFarAhead(id)`.

I considered moving a held-back assistant's tap to the next tick, or slowing the tick itself. Both change the rhythm the player sees and need extra state per assistant. Simply skipping a due tap keeps the assistant on its usual beat: it resumes on the next multiple of its pace once the player has closed the gap. `ticks` keeps counting meanwhile, which is what I want.

As an example, take the default lead of 5 and say the player has tapped 1 and 2, so `waitNumber` is 3. Assistant 1 has tapped 1 to 7, so its `OtherWait` is 8. Under the present lines its next due tick moves it to 9, and it keeps going every three ticks whatever the player does. Under the new lines 8 − 3 = 5 is not below the lead, so it waits. Once the player taps 3 and 4, `waitNumber` is 5, the difference is 3, and its next due tick moves it to 9. An assistant therefore never waits for a number more than five past the player's.

The edges look safe. The Back item still lowers an assistant's `OtherWait` through `OtherMoved`, which only widens the room under the lead. `OtherWait(id) < lastNumber` still keeps every assistant one short of the end, so the practice stays the player's to win. The lead never lets an assistant finish either, since it only ever stops taps. When the player passes `lastNumber`, `Send` cancels `PracticeTap` as before. The default of 5 changes what a player sees in the practice room, and that change is the point. A room that wants the old free-running assistants sets `practiceLead` to 0.

Besides the tapping, the class comment has to change. It speaks of "one number every pace half-seconds", which names the array that disappears and says nothing about waiting for the player. I rewrite that sentence to name `practicePace` and `practiceLead`. Each new field gets a one-line comment in the file's style. Nothing outside the tapping changes: the deal in "302", the start in "301", the item box in "341" and the result scene stay as they are, and no message sent to the base class changes shape.

A test should pin down four things. With `practiceLead` 0 the taps match the present rhythm exactly, one number every three and every four ticks. With a lead of 5 and an idle player, `OtherWait` of either assistant never exceeds `waitNumber + 5`. A `practiceNames` of length one drives only id `-1`. And a `practicePace` shorter than `practiceNames` gives the extra assistants the last pace.

@@ -5,8 +5,9 @@
 /// The tutorial's practice battle (scene TutorialGameBattle): the solo battle of GameBattleManager against the
 /// practice room's assistants, played on the client, as the tutorial rooms talk to no server. What the battle would
 /// ask of the server is answered here: the deal (the player with the two basic cards the room gave, 1 and 5), the
-/// start, the assistants' own taps (one number every pace half-seconds each, stopping short of the last, so the
-/// practice is the player's to win) and the item box (its info line; a Back sends the aimed assistant back). When the
+/// start, the assistants' own taps (one number every practicePace half-seconds each, waiting whenever they are
+/// practiceLead numbers ahead of the player and stopping short of the last, so the practice is the player's to win)
+/// and the item box (its info line; a Back sends the aimed assistant back). When the
 /// player reaches the last number the tutorial's result follows (LocalData1ToSky.TutorToResult) with the numbers each
 /// one reached.
 /// </summary>
@@ -16,8 +17,10 @@
 	protected int[] practiceCards = { 1, 5 };
 	protected string[] practiceNames = { "Assistant 1", "Assistant 2" };
 	protected string resultScene = "ResultBattleWinner";
-
-	static readonly int[] pace = { 3, 4 };
+	// half-seconds between two taps of each assistant, in the order of practiceNames; assistants past the end take the last one
+	protected int[] practicePace = { 3, 4 };
+	// how many numbers an assistant may be ahead of the player before it waits for them (0: no limit)
+	protected int practiceLead = 5;
 
 	int ticks = 0;
 	bool finished = false;
@@ -96,12 +99,26 @@
 		if (!isGameStart)
 			return;
 		ticks++;
-		for (int i = 0; i < pace.Length; i++)
+		for (int i = 0; i < practiceNames.Length; i++)
 		{
 			int id = -1 - i;
-			if (ticks % pace[i] == 0 && OtherWait(id) < lastNumber)
+			if (ticks % PaceOf(i) == 0 && OtherWait(id) < lastNumber && !TooFarAhead(id))
 				OtherMoved(id, OtherWait(id) + 1);
 		}
+	}
+
+	// the half-seconds between two taps of the i-th assistant, never fewer than one
+	int PaceOf(int i)
+	{
+		if (practicePace.Length == 0)
+			return 1;
+		return Mathf.Max(1, practicePace[Mathf.Min(i, practicePace.Length - 1)]);
+	}
+
+	// an assistant practiceLead numbers ahead of the player skips its taps until the player comes closer
+	bool TooFarAhead(int id)
+	{
+		return practiceLead > 0 && OtherWait(id) - numbers.waitNumber >= practiceLead;
 	}
 
 	void ShowResult()
